When a resource reference does not yield a usable location, callers only learn that it was rejected. A reference with no region entry, one whose project id is not a GUID and one with no information at all all end up as the same empty location, so nobody can tell the user what to repair.

A location should also tell the caller which entries of the reference information were absent and which were present but unusable. A good location should report neither. Which references are accepted, and the URN, project id and region they give, must stay as they are.

The present code collapses several different failures into one result. If the information dictionary is null, Create returns a parameterless LocationData. If an entry is absent, the indexer throws KeyNotFoundException. If the project id is not a GUID, a FormatException arises. Both exceptions are swallowed by an empty catch block, and the same parameterless instance comes back. The fields are empty strings in every case, and IsWellFormed rejects the instance. The cause is known for a moment inside Create and is then thrown away.

The invalid region code is a slightly different case. The header comment says it leaves only Region empty, so the instance still carries a URN and a project id. A caller could work out from the empty field that the region is at fault, but not whether the entry was blank or held an unknown code. For the all-empty instance there is nothing to infer from, because a single bad entry blanks the other two as well. Code such as the reader, which branches on IsWellFormed, can therefore only say that something is wrong.

The obvious cheap route is to take the reason from the exception in the catch block. I don't want that. KeyNotFoundException does not expose the key as data, only possibly in its message, and the first failure hides any later one. A reference that lacks the URN and also has a malformed project id would need two rounds of repair. The region case raises no exception there at all, so it would need a second mechanism anyway.

Another option is to fill in whichever fields are good and leave the bad ones empty. That would change what callers get today: a rejected location with an absent entry would suddenly carry a project id or a URN. DMClient builds request paths from ProjectId, and I would rather not find out whether some path uses a location without checking it first. The field values stay exactly as they are, and the explanation goes beside them.

So I give the instance two read-only lists, MissingKeys and InvalidKeys, holding the dictionary keys at fault. Missing means there is no entry; invalid means the entry exists but is blank, is not a GUID where one is required, or is not a valid region code. I keep them as keys and not as a finished sentence, because wording and any translation belong to whoever shows the message. A private constructor taking the dictionary checks all three keys and replaces the parameterless one. The constructor that fills the fields chains to it, so every instance is classified by the same rules.

Take a dictionary with a URN, a valid GUID and no region entry. Today the RegionKey lookup throws, the catch swallows it, and the result has three empty strings and no hint. With the new lines the three strings are still empty, MissingKeys holds just "region" and InvalidKeys is empty. Now take all three entries present, with the project id set to "not-a-guid" and a region code that is valid. Today that gives the same three empty strings. Afterwards the strings are unchanged, MissingKeys is empty and InvalidKeys holds only the key named by ProjectIdKey.

Exceptions need some care. The catch filter covers KeyNotFoundException and FormatException and nothing else, and I leave it alone, so anything that escapes Create today still escapes. The classification itself must not introduce new failures, which is why it uses TryGetValue and Guid.TryParse, and why it tests for null or blank before asking ParameterUtils about a region. The three indexers also still run before the constructor does, so an absent key still takes the fallback path. For a null dictionary from the reference I pass an empty one to the new constructor, which naturally reports all three keys as missing.

The project id is now parsed twice for a good reference, once to classify it and once to normalise it. That is a trivial cost next to the network requests these locations are used for, and it keeps the normalising code untouched. Two comments also need attention: the header should mention the lists, and the summary on the fields refers to the parameterless constructor, which goes away. Nothing has to change in callers, since the lists are purely additional; the reader can pick them up later when it words its error.

Tests should pin down the agreement between the lists and the verdict: both are empty exactly when IsWellFormed accepts the location. Beyond that I would cover no information at all, one absent key, a blank URN, a malformed project id, an unknown region that still leaves the URN and project id filled, and an absent URN together with a malformed project id, where each key must land in its own list. The rejected cases should also assert the field values, so that the all-empty result stays guarded.

@@ -2,6 +2,7 @@
  * Reads the lineage URN, project id and region from a resource reference's information dictionary.
  * A missing key, or a project id that is not a GUID, gives an instance with all fields empty,
  * which IsWellFormed rejects. An invalid region code leaves only Region empty.
+ * MissingKeys and InvalidKeys name the dictionary entries that are to blame for a rejection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
       IDictionary<string, string> info = externalResourceReference.GetReferenceInformation();
       if (info == null)
-        return new LocationData();
+        return new LocationData(new Dictionary<string, string>()); // reports every key as missing
 
       return Create(info);
     }
@@ -29,13 +30,14 @@
         return new LocationData(
           info[LineageURNKey],
           info[ProjectIdKey],
-          info[RegionKey]
+          info[RegionKey],
+          info
           );
       }
       catch (Exception ex) when (ex is KeyNotFoundException || ex is FormatException)
       {
       }
-      return new LocationData();
+      return new LocationData(info);
     }
     internal bool IsWellFormed()
     {
@@ -65,7 +67,47 @@
       return Guid.Parse(guidMaybe).ToString();
     }
 
-    LocationData(string lineageURN, string projectId, string region)
+    /// <summary>
+    /// Tells whether the value stored under the given key can be part of a well-formed location.
+    /// </summary>
+    private static bool IsUsableValue(string key, string value)
+    {
+      if (String.IsNullOrWhiteSpace(value))
+        return false;
+
+      switch (key)
+      {
+        case ProjectIdKey:
+          Guid parsed;
+          return Guid.TryParse(value, out parsed);
+        case RegionKey:
+          return ParameterUtils.IsValidRegionCode(value);
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Leaves the location empty and only records which entries of info are missing or invalid.
+    /// </summary>
+    LocationData(IDictionary<string, string> info)
+    {
+      List<string> missing = new List<string>();
+      List<string> invalid = new List<string>();
+      foreach (string key in new[] { LineageURNKey, ProjectIdKey, RegionKey })
+      {
+        string value;
+        if (!info.TryGetValue(key, out value))
+          missing.Add(key);
+        else if (!IsUsableValue(key, value))
+          invalid.Add(key);
+      }
+      MissingKeys = missing;
+      InvalidKeys = invalid;
+    }
+
+    LocationData(string lineageURN, string projectId, string region, IDictionary<string, string> info)
+      : this(info)
     {
       LineageURN = lineageURN;
       ProjectId  = ValidatedGUIDString(projectId);
@@ -78,11 +120,18 @@
     private const string RegionKey     = "region";
 
     /// <summary>
-    /// Empty defaults mean the parameterless constructor creates the rejected, all-empty location.
+    /// Empty defaults mean the constructor that takes only the information dictionary creates
+    /// the rejected, all-empty location.
     /// </summary>
     internal readonly string LineageURN = string.Empty;
     internal readonly string ProjectId  = string.Empty;
     internal readonly string Region     = string.Empty;
-    LocationData() { }
+
+    /// <summary>
+    /// Keys without an entry, and keys whose entry is blank or unusable. Both lists are empty
+    /// exactly when the location is well formed.
+    /// </summary>
+    internal readonly IReadOnlyList<string> MissingKeys;
+    internal readonly IReadOnlyList<string> InvalidKeys;
   }
 }
